GameUI builds the HUD, the level-end screens and every pop-up in one very long method, so it is hard to find or change one screen without reading the others. Every named button also has to state its name twice, once for the object and once for the string sent to UIHandler.OnButtonClick; a slip in either still compiles and leaves a button that reports the wrong thing. Break the UI construction into readable parts, and let a named button state its name once. The built scene must stay identical: same objects, order, captions, initial active states and click strings.

GameUI starts by making the UIHandler and the "UI" canvas, then declares three local functions, Tag, Popup and Ask, and carries on in the same body through the HUD, the instructions and tutorial, the time-up offer, level complete, level failed, pause, the questions, the coin shop, the arrow shop, the missions and animal notices and the share card. Comments such as "// HUD." and "// Level failed." are the only borders between them. Every local of every screen is in scope for all that come after it.

The second awkwardness is Tag. It takes a string and returns an action that calls ui.OnButtonClick with it. Its own comment says that callers pass a button's own name, so that name and tag match. That is a convention each call has to keep by hand, and nothing checks it. I count twenty-six direct calls that write the same literal twice, and Ask does it twice more with its yes and no parameters.

I check each pair before relying on the rule. Pause and Mission in the HUD match. So do Next, Retry, Home, Share, MoreGames, multiplier, watch and Like on level complete, and Retry, Home and watch on level failed. Resume, Retry, Home and Sound match on the pause panel, and so do Close, Play, CoinBuy, WatchArrow and Share in the rest. There is no exception, so one name can serve both purposes with no special case.

The two problems are linked. Tag, Popup and Ask are local functions that capture ui and canvas, and that is what ties the whole UI to a single body: a screen moved out loses Tag at once. Whatever replaces Tag has to be callable from several methods, so this is the right moment to give it the shape the calls really need, which is a button that reports its own name.

So I want a static GameUIButton taking the GameRefs, a name, a parent and an optional caption. It reads r.UI, and hands Btn the name, the parent, an action calling OnButtonClick with that name, and the caption. The handler is held in a local before the action is made, which matches the present behaviour, where the action captures the ui variable of GameUI.

For the split I choose three parts: the HUD with the instructions and tutorial, the end of a level, and the pop-ups. One method per single screen is tempting, but Popup and Ask are used only from the pause panel onwards. If those screens go together into one method, the two helpers can remain local functions there with their signatures unchanged, and calls like Ask("ExitLevel", "Quit this level?") need no extra argument. Splitting further would mean threading the GameRefs through every one of them for little gain.

GameUI itself then becomes a short outline. It makes the UIHandler, makes the canvas, stores both in r, and calls the three parts. Each part opens by reading r.UI and r.Canvas into locals called ui and canvas, so the bodies in between keep reading exactly as they do today. Both fields have to be set before the first part runs, and that deserves a comment, because it is now a dependency between methods and not just the order of statements in one.

Order matters in another way too. The objects under the canvas are created in the order the code runs, and that probably decides sibling order and so what is drawn on top. The three parts follow the present sequence, so the freeze tint and the health overlay still come before the instructions, and the pop-ups still come after the level-end screens. The share card also takes its facts from ui._facts, and since the pause panel and the card stay in the same method, in the same order, that array is still filled first.

Captions need care. The HUD calls Btn("Pause", hud.transform, Tag("Pause")) with no caption at all, and the sound button does the same because its only child is meant to be the Icon image. The comment in the arrow shop loop says that only a null caption skips the Text child. My helper therefore defaults the caption to null and passes it straight on. An empty string as the default would be wrong, since it would give Pause, Mission and Sound a Text child they do not have now. I assume Btn's own default is null as well, which the present comments support.

Take the more-games button as an example. Today Btn("MoreGames", lc.transform, Tag("MoreGames"), "More Games") makes an object called MoreGames, captioned More Games, whose click sends "MoreGames". With the helper, GameUIButton(r, "MoreGames", lc.transform, "More Games") gives the same object, caption and string. If someone mistypes the second literal today, say as "MoreGame", the object keeps its right name and the click sends the wrong string. After the change that mismatch cannot be written.

The missions pop-up is the other case worth tracing, because its button is named Close and captioned Play. At present the click sends "Close", and GameUIButton(r, "Close", missions.transform, "Play") also sends "Close". The string follows the name and never the caption. The parameter order, with the parent sitting between the two strings, makes it hard to swap them by accident: two strings in a row would be easier to confuse. The same holds for Ask("NoArrows", ...), whose captions are Buy Arrows and Give Up while the clicks remain "Yes" and "No".

Not every button belongs in the helper. The time-up offer's Skip button calls ui.VideoNotWatched directly, and the shop and arrow packs send a number to their own script. Those call a specific method and do not go through OnButtonClick, so they stay on plain Btn. That leaves a useful distinction in the source: GameUIButton means the handler gets the name, and Btn means the action is spelt out at the call.

For callers nothing moves. GameUI keeps its name and its single GameRefs parameter, and r.UI and r.Canvas are filled as before. The second world reaches r.UI._AnimalIndicatorPopUp after the common part is built, and that field is still set in the pop-ups part. The new methods are private to the class and carry the GameUI prefix; since Scenes is partial, I should still check that no other part of it already uses one of those names, though the prefix makes that unlikely.

A test should build a game scene and pin what has to stay the same. It can list the children of the "UI" canvas by name and order, and check that the pop-ups start inactive. It can confirm that Pause and Mission have no Text child. For the clicks, it can press Close on the missions pop-up and "rateno" on the rating question, and check that the handler acts on those names and not on the captions Play and Later. Comparing that child list before and after the split would be the strongest evidence that only the arrangement of the code has changed.

@@ -346,36 +346,39 @@
         return r;
     }
 
-    /// <summary>UIHandler and its canvas "UI": HUD, instructions, tutorial and every pop-up.</summary>
+    /// <summary>
+    /// UIHandler and its canvas "UI", filled by one method per part. The parts are called in the order
+    /// their objects belong under the canvas: HUD, level end, pop-ups.
+    /// </summary>
     static void GameUI(GameRefs r)
     {
         // The UI's named buttons report to this UIHandler through OnButtonClick.
-        UIHandler ui = r.UI = Add<UIHandler>("UIHandler");
-        // Tag binds a string to ui.OnButtonClick; callers pass a button's own name, so name and
-        // tag match.
-        UnityAction Tag(string tag) { return () => ui.OnButtonClick(tag); }
+        r.UI = Add<UIHandler>("UIHandler");
         GameObject root = Ui("UI");
         root.AddComponent<Canvas>();
-        // r.Canvas is the "UI" root, and every HUD object and pop-up below is made under it.
-        Transform canvas = r.Canvas = root.transform;
-        GameObject Popup(string name)
-        {
-            // Pop-ups start inactive and carry PopUpEffects.
-            GameObject p = Ui(name, canvas, false);
-            p.AddComponent<PopUpEffects>();
-            return p;
-        }
-        // A pop-up with its message and two buttons whose names UIHandler.OnButtonClick answers.
-        GameObject Ask(string name, string text, string yes = "Yes", string yesCaption = "Yes", string no = "No", string noCaption = "No")
-        {
-            // The message is a direct child named Text, made before the buttons, so Find("Text")
-            // on the pop-up returns it; the button captions are one level deeper.
-            GameObject p = Popup(name);
-            Label("Text", p.transform, text);
-            Btn(yes, p.transform, Tag(yes), yesCaption);
-            Btn(no, p.transform, Tag(no), noCaption);
-            return p;
-        }
+        // r.Canvas is the "UI" root, and every HUD object and pop-up is made under it. The parts
+        // read r.UI and r.Canvas, so both are set before the first call.
+        r.Canvas = root.transform;
+        GameUIHud(r);
+        GameUILevelEnd(r);
+        GameUIPopups(r);
+    }
+
+    /// <summary>
+    /// A button whose click calls UIHandler.OnButtonClick with the button's own name. A null caption
+    /// makes no Text child.
+    /// </summary>
+    static Button GameUIButton(GameRefs r, string name, Transform parent, string caption = null)
+    {
+        UIHandler ui = r.UI;
+        return Btn(name, parent, () => ui.OnButtonClick(name), caption);
+    }
+
+    /// <summary>What shows during play: the HUD, the overlays, the instructions and the tutorial hints.</summary>
+    static void GameUIHud(GameRefs r)
+    {
+        UIHandler ui = r.UI;
+        Transform canvas = r.Canvas;
 
         // HUD.
         GameObject hud = ui._InGameUI = Ui("InGameUI", canvas);
@@ -392,8 +395,8 @@
         ui._ArrowText = Label("ArrowText", play.Panel_Arrow.transform);
         play.Panel_Coins = Ui("Panel_Coins", top.transform);
         // Pause and Mission have no caption, so neither has a Text child.
-        play.Btn_Pause = Btn("Pause", hud.transform, Tag("Pause")).gameObject;
-        GameObject mission = play.Btn_Mission = Btn("Mission", hud.transform, Tag("Mission")).gameObject;
+        play.Btn_Pause = GameUIButton(r, "Pause", hud.transform).gameObject;
+        GameObject mission = play.Btn_Mission = GameUIButton(r, "Mission", hud.transform).gameObject;
         // The freeze power-up lives on the Mission button, which UIHandler also keeps as
         // _FreezeButton.
         FreezePowerUpButtonScript freeze = mission.AddComponent<FreezePowerUpButtonScript>();
@@ -432,6 +435,13 @@
         tuto.tuto2 = Label("Tuto2", tuto.transform, "Follow the arrow to your bow point.").gameObject;
         tuto.tuto3 = Label("Tuto3", tuto.transform, "Drag to aim at a target.").gameObject;
         tuto.tuto4 = Label("Tuto4", tuto.transform, "Pull the slider down and release to shoot.").gameObject;
+    }
+
+    /// <summary>How a level ends: the time-is-up offer, level complete and level failed.</summary>
+    static void GameUILevelEnd(GameRefs r)
+    {
+        UIHandler ui = r.UI;
+        Transform canvas = r.Canvas;
 
         // Time is up: a video for 30 more seconds, or the level fails.
         GameObject timeUp = ui._gWatchVideoForTime = Ui("WatchVideoForTime", canvas, false);
@@ -458,16 +468,16 @@
         ui._totalRewardsBonus = Label("TotalBonus", rewards.transform);
         ui._arrowsGainedBonus = Label("ArrowsBonus", rewards.transform);
         // Next, Retry, Home, Share and MoreGames each send their own name as the tag.
-        lcScript.Btn_Next = Btn("Next", lc.transform, Tag("Next"), "Next").gameObject;
-        lcScript.Btn_Retry = Btn("Retry", lc.transform, Tag("Retry"), "Retry").gameObject;
-        lcScript.Btn_Home = Btn("Home", lc.transform, Tag("Home"), "Home").gameObject;
-        lcScript.Btn_Share = Btn("Share", lc.transform, Tag("Share"), "Share").gameObject;
-        lcScript.Btn_Mg = Btn("MoreGames", lc.transform, Tag("MoreGames"), "More Games").gameObject;
+        lcScript.Btn_Next = GameUIButton(r, "Next", lc.transform, "Next").gameObject;
+        lcScript.Btn_Retry = GameUIButton(r, "Retry", lc.transform, "Retry").gameObject;
+        lcScript.Btn_Home = GameUIButton(r, "Home", lc.transform, "Home").gameObject;
+        lcScript.Btn_Share = GameUIButton(r, "Share", lc.transform, "Share").gameObject;
+        lcScript.Btn_Mg = GameUIButton(r, "MoreGames", lc.transform, "More Games").gameObject;
         // The 2X button is the only one here that UIHandler also keeps.
-        ui.obj_2XButton = Btn("multiplier", lc.transform, Tag("multiplier"), "2X Reward").gameObject;
+        ui.obj_2XButton = GameUIButton(r, "multiplier", lc.transform, "2X Reward").gameObject;
         // Free Coins and Like are wired but kept in no field.
-        Btn("watch", lc.transform, Tag("watch"), "Free Coins");
-        Btn("Like", lc.transform, Tag("Like"), "Like");
+        GameUIButton(r, "watch", lc.transform, "Free Coins");
+        GameUIButton(r, "Like", lc.transform, "Like");
 
         // Level failed.
         GameObject lf = ui._LevelFailedUI = Ui("LevelFailed", canvas, false);
@@ -478,9 +488,34 @@
         ui._LfTextDisplay = Label("LFText", lfScript.Panel_LF.transform);
         // These share their names with the level-complete buttons, so the same OnButtonClick tags
         // answer both.
-        Btn("Retry", lf.transform, Tag("Retry"), "Retry");
-        Btn("Home", lf.transform, Tag("Home"), "Home");
-        Btn("watch", lf.transform, Tag("watch"), "Free Coins");
+        GameUIButton(r, "Retry", lf.transform, "Retry");
+        GameUIButton(r, "Home", lf.transform, "Home");
+        GameUIButton(r, "watch", lf.transform, "Free Coins");
+    }
+
+    /// <summary>Pause, the questions, both shops, the notices and the share card.</summary>
+    static void GameUIPopups(GameRefs r)
+    {
+        UIHandler ui = r.UI;
+        Transform canvas = r.Canvas;
+        GameObject Popup(string name)
+        {
+            // Pop-ups start inactive and carry PopUpEffects.
+            GameObject p = Ui(name, canvas, false);
+            p.AddComponent<PopUpEffects>();
+            return p;
+        }
+        // A pop-up with its message and two buttons whose names UIHandler.OnButtonClick answers.
+        GameObject Ask(string name, string text, string yes = "Yes", string yesCaption = "Yes", string no = "No", string noCaption = "No")
+        {
+            // The message is a direct child named Text, made before the buttons, so Find("Text")
+            // on the pop-up returns it; the button captions are one level deeper.
+            GameObject p = Popup(name);
+            Label("Text", p.transform, text);
+            GameUIButton(r, yes, p.transform, yesCaption);
+            GameUIButton(r, no, p.transform, noCaption);
+            return p;
+        }
 
         // Pause with facts and hints, and the sound switch.
         GameObject pause = ui._PauseUI = Popup("PausePanel");
@@ -500,12 +535,12 @@
         };
         // The hint text starts on the first hint.
         ui._HintText.text = ui._Hints[0];
-        Btn("Resume", pause.transform, Tag("Resume"), "Resume");
-        Btn("Retry", pause.transform, Tag("Retry"), "Retry");
-        Btn("Home", pause.transform, Tag("Home"), "Home");
+        GameUIButton(r, "Resume", pause.transform, "Resume");
+        GameUIButton(r, "Retry", pause.transform, "Retry");
+        GameUIButton(r, "Home", pause.transform, "Home");
         // With no caption, the button's only child is the Icon image, and the button's own Image
         // goes to SoundManager as _SoundBtn.
-        Button soundBtn = Btn("Sound", pause.transform, Tag("Sound"));
+        Button soundBtn = GameUIButton(r, "Sound", pause.transform);
         Img("Icon", soundBtn.transform);
         r.Sound._SoundBtn = soundBtn.GetComponent<Image>();
 
@@ -542,7 +577,7 @@
             shopScript._rewardsText[i] = Label("Reward", b.transform, "" + packs[i]);
         }
         shopScript._CoinsText = new[] { Label("Coins", shop.transform) };
-        Btn("Close", shop.transform, Tag("Close"), "Close");
+        GameUIButton(r, "Close", shop.transform, "Close");
 
         // Arrow packs and passes.
         GameObject buyArrows = ui._ArrowPurchase = Popup("ArrowPurchase");
@@ -561,9 +596,9 @@
         arrowShop._CoinCount = Label("CoinCount", buyArrows.transform).gameObject;
         // A second timer, separate from the HUD's.
         arrowShop.TimerForFreeArrows = GameArrowTimer("FreeArrowTimer", buyArrows.transform);
-        arrowShop._PlayButton = Btn("Play", buyArrows.transform, Tag("Play"), "Play").gameObject;
-        Btn("Close", buyArrows.transform, Tag("Close"), "Close");
-        Btn("CoinBuy", buyArrows.transform, Tag("CoinBuy"), "Get Coins");
+        arrowShop._PlayButton = GameUIButton(r, "Play", buyArrows.transform, "Play").gameObject;
+        GameUIButton(r, "Close", buyArrows.transform, "Close");
+        GameUIButton(r, "CoinBuy", buyArrows.transform, "Get Coins");
 
         // The skip cost is fixed into the text when the scene is built.
         GameObject skip = ui._SkipLevel = Ask("SkipLevel", "Skip this level for " + StaticVariables._iCoinsRequiredForSkip + " coins?");
@@ -572,22 +607,22 @@
         ui._ExtraTimeCoinCount = Label("ExtraTimeCoinCount", extra.transform);
         // The named arguments keep the Yes/No names and tags and change only the captions.
         GameObject noArrows = ui._NoArrowsPopUp = Ask("NoArrows", "You are out of arrows!", yesCaption: "Buy Arrows", noCaption: "Give Up");
-        Btn("WatchArrow", noArrows.transform, Tag("WatchArrow"), "Watch a video for 5 arrows");
+        GameUIButton(r, "WatchArrow", noArrows.transform, "Watch a video for 5 arrows");
         GameObject missions = ui._MissionsPopUp = Popup("Missions");
         ui._MissionText = Label("MissionText", missions.transform);
         // The missions pop-up sends the Close tag, though its caption reads Play.
-        Btn("Close", missions.transform, Tag("Close"), "Play");
+        GameUIButton(r, "Close", missions.transform, "Play");
         GameObject animals = ui._AnimalIndicatorPopUp = Popup("AnimalIndicator");
         Label("Text", animals.transform, "The red marks on the map show where they are.");
-        Btn("Close", animals.transform, Tag("Close"), "OK");
+        GameUIButton(r, "Close", animals.transform, "OK");
         GameObject shareCard = ui._ShareContent = Ui("ShareContent", canvas, false);
         ShareContentScript card = shareCard.AddComponent<ShareContentScript>();
         card._shareFactText = Label("FactText", shareCard.transform);
         card._shareRewardText = Label("RewardText", shareCard.transform);
         // The share card draws its facts from the same array the pause panel uses.
         card._ShareFact = ui._facts;
-        card._ShareBtn = Btn("Share", shareCard.transform, Tag("Share"), "Share").gameObject;
-        card._CloseBtn = Btn("Close", shareCard.transform, Tag("Close"), "Close").gameObject;
+        card._ShareBtn = GameUIButton(r, "Share", shareCard.transform, "Share").gameObject;
+        card._CloseBtn = GameUIButton(r, "Close", shareCard.transform, "Close").gameObject;
     }
 
     /// <summary>A free-arrow pass countdown that hides itself when the pass is over.</summary>
